The level tests check each outcome on its own: a finish completes, a crash fails, revive returns to the latest checkpoint, pause holds a pending finish. They barely check how these outcomes combine or come in other orders. Nothing checks that a finish after a crash cannot complete the level or raise progress, or that a crash during pause waits for resume. Also unchecked: reviving at the first checkpoint, finishing an older level, the car and level object at the band edges, and whether chosen controls carry over to the next level. Cover these cases.

The suite drives the CarParking scene through commands like "touch", "wait" and "click UI", and then checks which objects are shown, some component fields, prefs and the log. Each test proves one outcome. TheFinishCompletesTheLevelAndOnlyTheNewestLevelMovesTheModesProgress checks that a crash after the finish does not fail the level. ReviveAtTheLatestCheckpointLetsTheLevelGoOn checks that Respawn2 wins once both checkpoints are passed. The pause test checks that a finish touched while paused waits. Each of these checks one order of events. The reverse order and the single-checkpoint case are unchecked, and those are the cases where a level script most easily lets one outcome leak into another.

The clearest gap is the reverse of the finish test. Today a touch on Obstacle after FinishLine must leave "!LevelFail". Nothing says what happens after a touch on Obstacle followed by FinishLine. A game manager that guards the fail path but not the complete path would pass every current test. It would also raise the mode's progress after a crash. I want a test that crashes first and crosses the finish right after. I will use level 12 with Car1 at 2, the same setup where the finish test shows a completion raising Car1 to 3. The new test must then leave Car1 at 2.

Timing matters for that test. The crash test shows the fail panel is hidden 2.5 seconds after a crash and shown by 3 seconds. The finish test shows a completion appears within two seconds. So after "touch Obstacle", "touch FinishLine" and "wait 2", both "!LevelComplete" and "!LevelFail" must hold. One more second of wait must show LevelFail and still no LevelComplete. I also check "!Controls". The revive test expects "Controls" to come back after a revive, which suggests the fail hides them, the same way the finish does in the finish test. The car must stay uncontrolled.

The finish test's name says only the newest level moves the progress. It covers the newest level played twice, but not an older level. With Car1 at 3 after the two runs of level 12, I set LevelNo to 11 and reload with Host.Load, so prefs carry over. Finishing level 11 must still show LevelComplete and leave Car1 at 3. Today a manager that sets Car1 to "level index plus one" passes, because level 12 maps to 3 anyway. A manager that simply increments passes the first half and fails only the second run of 12. Level 11 adds a case where the level's own index is lower than the stored progress. That pins down "only the newest".

The revive test only covers passing both checkpoints. I add a test on level 2 that passes only Checkpoint1, crashes, waits out the three seconds and revives. The car must then stand at Respawn1's position, with control back, "!LevelFail" and "Controls". Passing Checkpoint2 after that revive must hide Checkpoint1, as in the existing test. A second crash and revive must move the car to Respawn2. This catches a respawn point that is set once at the first checkpoint and never moves, and one that ignores checkpoints passed after a revive. The second fail should offer "ReviveButton" again. The existing revive test already clicks Revive after a second fail, so the button is probably shown then.

For pause, the existing test shows a finish touched while paused waits until Resume. The matching case for a crash is missing. I add a level 1 test that pauses, touches Obstacle and waits three seconds. It expects timeScale 0, "Pause" and "!LevelFail". After Resume and three more seconds it expects timeScale 1, "!Pause", "LevelFail" and "!ReviveButton". The crash test shows level 1 offers no revive. I use Start rather than the menu route, because the settings test already clicks UI buttons right after Start, so the pause button should be reachable the same way.

The existing pause test asserts timeScale 0 while paused but never checks that Resume sets it back. A resume that hides the panel but leaves time frozen would still fail "wait 2" then "LevelComplete", so it would be caught indirectly. But a resume that sets timeScale to some other value would pass. I add Assert.Equal(1, Time.timeScale) right after Resume and extend the comment there to say so.

The car table in the first test lists levels 11 and 20 for car 1, 21 for car 2 and 31 for car 3. It checks only the first level of each band except car 1. Level 2 spawns PlayerCar0(Clone), as the revive test shows. I add the pair (2, 0) so the loop also covers the low band after a reload. I add (30, 2) for the top of the car 2 band. By the pattern of 11 and 20 sharing a car, 30 should probably still give car 2, and an off-by-one in the band formula would show up exactly there.

The loop also never checks which level object spawns. The first Start expects "Level10(Clone)" and the restart in the pause test expects "Level1(Clone)", so the level object is named after the level number. I add that to the loop's Expect. A reload that keeps the old level prefab would then fail. With the new table, level 30 must give "PlayerCar2(Clone)" and "Level30(Clone)". Today level 30 is not checked at all.

The settings test sets the controls to type 3 and reads controllerType once. The first test shows that a saved "CarControls" pref decides controllerType when the scene loads. A choice made in a level should reach the next level the same way. I assert that the pref reads 3. Then I reload with Host.Load and Host.Frame, as the loop does, and check controllerType is still 3. A setting that only changes the live RCC_MobileButtons component would pass today and lose the choice on the next level.

I considered folding these cases into the existing tests, for example adding the crash-then-finish order to the finish test. But each existing test already ends in a specific panel state, and mixing orders would make a failure hard to read. Separate facts that start with Start keep each order on a fresh run, and their names say which order they pin. The older-level check and the band pairs belong where they are, because they extend exactly what those tests already claim.

I add no helpers. Controlled, Get, Expect, Do and the PlayerPrefs and FindObjectOfType calls already cover everything. No check is dropped or loosened. The header comment gets one more sentence to say that several tests send the same events in a different order. The comments inside the loop and after Resume are extended to match their new checks.

On edge cases, the crash-then-finish test relies on the two touches landing in the same frame batch before any wait. That matches how "touch Checkpoint2" follows "touch Checkpoint1" in the revive test. The checkpoint test uses only commands the existing revive test already uses. For the paused crash, I leave out an assert on Controlled between the crash and the resume. The existing tests do not say whether the crash handler disables control while time is stopped, so that would be guessing.

@@ -3,7 +3,9 @@
  * saved and what gets logged. Each test starts a fresh run with saved prefs, then sends commands
  * and waits. It then checks which objects are shown, reads component fields and searches the
  * captured console output. Later steps reload the scene with Host.Load instead of Start, so prefs
- * and statics carry over, as they would when a player moves on to another level.
+ * and statics carry over, as they would when a player moves on to another level. Several tests
+ * send the same events in a different order, because finish, crash, revive and pause must not
+ * leak into one another.
  */
 using UnityEngine;
 using Xunit;
@@ -31,9 +33,10 @@
         Expect("!Tutorial");
         Assert.Contains("Ads: banner hidden", output.ToString());
 
-        // Each pair is a level number and the car it must spawn: levels 11 and 20 give car 1, 21
-        // gives car 2 and 31 gives car 3.
-        foreach (var (level, car) in new[] { (11, 1), (20, 1), (21, 2), (31, 3) })
+        // Each pair is a level number and the car it must spawn: level 2 gives car 0, levels 11
+        // and 20 give car 1, 21 and 30 give car 2 and 31 gives car 3. Each level also spawns its
+        // own level object.
+        foreach (var (level, car) in new[] { (2, 0), (11, 1), (20, 1), (21, 2), (30, 2), (31, 3) })
         {
             PlayerPrefs.SetInt("LevelNo", level);
             // Reloading without Start keeps the state from the first load, so the tutorial must
@@ -41,7 +44,7 @@
             Host.Load("CarParking");
             // One frame lets the scene spawn its car before the checks.
             Host.Frame();
-            Expect($"PlayerCar{car}(Clone)", "!Tutorial");
+            Expect($"PlayerCar{car}(Clone)", $"Level{level}(Clone)", "!Tutorial");
             Assert.Equal(car, Object.FindObjectOfType<GameManager>().activeCar);
         }
     }
@@ -65,6 +68,30 @@
         Do("wait 0.1", "touch FinishLine", "wait 2");
         Expect("LevelComplete");
         Assert.Equal(3, PlayerPrefs.GetInt("Car1"));
+
+        // An older level of the same mode does not move the progress either: level 11 comes before
+        // level 12, so finishing it leaves Car1 at 3.
+        PlayerPrefs.SetInt("LevelNo", 11);
+        Host.Load("CarParking");
+        Do("wait 0.1", "touch FinishLine", "wait 2");
+        Expect("LevelComplete", "!LevelFail");
+        Assert.Equal(3, PlayerPrefs.GetInt("Car1"));
+    }
+
+    [Fact]
+    public void AFinishAfterACrashDoesNotCompleteTheLevelOrMoveTheProgress()
+    {
+        // Level 12 with Car1 at 2, where a clean finish would raise Car1 to 3.
+        Start("CarParking", ("LevelNo", 12), ("Car1", 2));
+        // Crossing the finish while the fail is still pending must not turn the crash into a
+        // completion: two seconds on, neither panel is shown yet.
+        Do("wait 0.1", "touch Obstacle", "touch FinishLine", "wait 2");
+        Expect("!LevelComplete", "!LevelFail");
+        // By three seconds after the crash the level has failed, and it never completes.
+        Do("wait 1");
+        Expect("LevelFail", "!LevelComplete", "!Controls");
+        Assert.False(Controlled);
+        Assert.Equal(2, PlayerPrefs.GetInt("Car1"));
     }
 
     [Fact]
@@ -91,6 +118,26 @@
         Do("touch LoadedObstacle Ground", "wait 3");
         Assert.False(Controlled);
         Expect("LevelFail", "ReviveButton");
+    }
+
+    [Fact]
+    public void ReviveFollowsTheCheckpointsAsTheyArePassed()
+    {
+        Start("CarParking", ("LevelNo", 2));
+        // With only the first checkpoint passed, revive puts the car at Respawn1.
+        Do("wait 0.1", "touch Checkpoint1", "touch Obstacle", "wait 3", "click UI Revive");
+        Assert.Equal(GameObject.Find("Respawn1").transform.position, GameObject.Find("PlayerCar0(Clone)").transform.position);
+        Assert.True(Controlled);
+        Expect("!LevelFail", "Controls");
+        // A checkpoint passed after a revive still counts: the next revive uses Respawn2.
+        Do("touch Checkpoint2");
+        Expect("!Checkpoint1");
+        Do("touch Obstacle", "wait 3");
+        Expect("LevelFail", "ReviveButton");
+        Do("click UI Revive");
+        Assert.Equal(GameObject.Find("Respawn2").transform.position, GameObject.Find("PlayerCar0(Clone)").transform.position);
+        Assert.True(Controlled);
+        Expect("!LevelFail", "Controls");
     }
 
     [Fact]
@@ -126,8 +173,10 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Ads: interstitial 3", output.ToString());
         Expect("Pause", "!LevelComplete");
-        // Resuming lets the waiting finish go on, and completion appears within two seconds.
+        // Resuming puts time back to normal speed and lets the waiting finish go on, and completion
+        // appears within two seconds.
         Do("click UI Resume", "wait 2");
+        Assert.Equal(1, Time.timeScale);
         Expect("!Pause", "LevelComplete");
 
         Do("click UI Restart", "wait 0.1");
@@ -137,6 +186,21 @@
         // Next from a completed level goes to the menu's car select, not the main panel.
         Do("click Menu PlayButton", "click Menu EquipCar 0", "click LevelButton1 levelSelect", "wait 3", "click UI Next", "wait 3");
         Expect("CarSelect", "!MainPanel");
+    }
+
+    [Fact]
+    public void ACrashWhilePausedFailsOnlyAfterResuming()
+    {
+        Start("CarParking", ("LevelNo", 1));
+        // As with the finish, a crash while paused waits: the fail panel stays hidden for as long
+        // as the pause lasts.
+        Do("wait 0.1", "click UI PauseButton", "touch Obstacle", "wait 3");
+        Assert.Equal(0, Time.timeScale);
+        Expect("Pause", "!LevelFail");
+        // After resuming, the usual three-second delay runs and the level fails without a revive.
+        Do("click UI Resume", "wait 3");
+        Assert.Equal(1, Time.timeScale);
+        Expect("!Pause", "LevelFail", "!ReviveButton");
     }
 
     [Fact]
@@ -151,5 +215,10 @@
         Do("toggle SfxToggle", "click UI sfxToggle", "click UI SelectCarControls 3");
         Assert.False(Muted);
         Assert.Equal(3, Object.FindObjectOfType<RCC_MobileButtons>().controllerType);
+        // The chosen controls are saved, so the next level loads with them.
+        Assert.Equal(3, PlayerPrefs.GetInt("CarControls"));
+        Host.Load("CarParking");
+        Host.Frame();
+        Assert.Equal(3, Object.FindObjectOfType<RCC_MobileButtons>().controllerType);
     }
 }
